Several tests in the parsing suite repeat the same setup by hand or pack many independent checks into one method. The InStr and isFilePdf checks share one test, the PDF part leaves three temp files behind on every run, and the EnumHelper.Parse cases repeat the same call with the same default. When one of these asserts fails, the cases after it never run. Each input case should report on its own, the shared setup should be written once, and temp files should be removed. No check may be dropped or loosened.

The suite already uses xUnit theories for the page parsers. ParseUploadF3101, ParseNop and the retry check each list their inputs as InlineData rows and keep a one-line body. Three other tests do not follow that pattern, and their shape makes them harder to read and worse at reporting failures than they need to be.

HelperString_InStrYIsFilePdf is a single Fact that tests two unrelated helpers. It makes five InStr calls, one after another, on "ABPDF": start 1 with "PDF" case-sensitive gives 3, start 1 with "pdf" case-sensitive gives 0, the same case-insensitive gives 3, and "AB" from start 4 and from start 9 both give 0. It then creates three files with Path.GetTempFileName, writes "%PDF-1.4\nresto" to the first and "<html>\n%PDF" to the second, and leaves the third empty. It asserts that isFilePdf is true, false and false for them. The method never deletes any of the three files, so each run leaves three files in the temp directory. The test also stops at the first failing assert. If the case-sensitive "pdf" lookup ever returned 3, the start-past-the-end case and all three PDF checks would not run, and the report would show only one failure.

EnumHelperParse_PorNombrePorNumeroOPorDefecto has the same problem on a smaller scale. It makes four calls to EnumHelper.Parse, each with ErrorUpload.Exception as the fallback, and differs only in the input text and the expected value. A regression in the numeric path ("-1" should give AccesoDenegado) would hide whether the unknown-value path ("2" and "ok" should give Exception) still works.

The two ParseHTML tests both begin by creating a ParseHTML and then assigning Source on a separate line, with the comment about the source placed between those two statements. PrimerTag already exists as a private helper for the "skip to the first tag" loop. A matching helper that returns a parser already set to a given source fits naturally beside it. Then each test shows the HTML it reads on one line, next to the comment that describes that HTML.

I want one edit to each of these three spots. I will add NuevoParser under PrimerTag and use it in both ParseHTML tests. I will split the mixed Fact into an InStr theory and an isFilePdf theory, with a small helper that owns the temp file. I will turn the enum test into a theory. I will not touch the ParseUploadF3101, ParseNop, login, AttributeList and retry tests. They are either theories already or short Facts where splitting would add noise without making failures easier to locate.

For InStr, every current call becomes one InlineData row of start, text, search, case flag and expected result. The body becomes a single Assert.Equal. The existing comments explain why the case-sensitive "pdf" lookup gives 0 and why starts 4 and 9 give 0. C# allows comments between attributes, so they can sit directly above the rows they describe and stay true. All five cases stay with the same arguments and expected values, so no check is loosened. For example, InStr(1, "ABPDF", "pdf", false) is still expected to be 3. Today it is the third assert of a shared Fact; afterwards it is its own theory row.

For isFilePdf, the helper EsPdf creates a temp file, writes the content into it if there is any, calls isFilePdf, and deletes the file in a finally block. The empty-file case needs attention. Today that file is never written at all; GetTempFileName creates it with zero bytes and it is passed as is. I keep exactly that behaviour by using null as the row value meaning "leave the file as created", and skipping the write for null. So the empty case passes the same zero-byte file it does now. The other two rows pass the same strings as today, including the "\n" escapes, so the bytes on disk do not change. "%PDF-1.4\nresto" still expects true, and "<html>\n%PDF" still expects false because the marker is not at the start.

The finally block matters for the cleanup goal. Even if isFilePdf throws or an assert fails, the file is still removed. One risk is that isFilePdf might keep a stream open on the file, in which case Delete would throw. It probably opens and closes the file within the call, since it only reads a header. If it did not, this test would now expose a handle leak that was hidden before. I think that is acceptable.

I considered keeping the temp-file work inside a single Fact with three files and a try/finally that deletes all of them. That would fix the leak but keep the "first failure hides the rest" problem, and it would make the method longer. A per-row helper is shorter and matches how the rest of the suite is written.

For the enum test, the rows become ("LegajoYaPresentado", LegajoYaPresentado), ("-1", AccesoDenegado), ("2", Exception) and ("ok", Exception), and the body calls EnumHelper.Parse(texto, ErrorUpload.Exception). The fallback stays the same constant for every row, so it belongs in the body rather than repeated in the data. The method name stays the same because it still describes exactly what is checked. The comment about numeric strings moves above the "-1" row, where it still reads correctly: "-1" matches AccesoDenegado by value, while "2" matches nothing and falls back, as does the unknown name "ok". xUnit can pass enum values through InlineData, as the retry theory already does with ErrorUpload, so no conversion is needed.

The InStr and isFilePdf tests get new method names, since the old combined name no longer describes either half. These are test methods, nothing outside the test runner refers to them, and renaming them changes nothing for the library. The ParseHTML tests keep their names and every one of their asserts. Only the line that builds the parser changes, and the source strings are copied exactly. The cut-off form tag and the escaped quotes are unchanged, so the Eof, Delim and BuildTag expectations still apply to the same input.

In total, the number of checks stays the same: five InStr rows, three isFilePdf rows and four enum rows, compared with five, three and four asserts today. The parser tests keep all their asserts. What changes is that each row passes or fails on its own in the runner output, and the temp directory no longer fills up.

@@ -69,13 +69,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a parser already pointed at the given source, so each test states only the HTML
+        /// it reads.
+        /// </summary>
+        private static ParseHTML NuevoParser(string source)
+        {
+            ParseHTML hp = new ParseHTML();
+            hp.Source = source;
+            return hp;
+        }
+
         [Fact]
         public void ParseHTML_LeeAtributosConComillasSinComillasYSinValor()
         {
-            ParseHTML hp = new ParseHTML();
             // The source mixes single quotes, double quotes, a bare value and a valueless
             // attribute, with text on both sides.
-            hp.Source = "texto <input type='hidden' name=\"token\" value=abc checked>resto";
+            ParseHTML hp = NuevoParser("texto <input type='hidden' name=\"token\" value=abc checked>resto");
             AttributeList tag = PrimerTag(hp);
 
             Assert.Equal("input", tag.Name);
@@ -98,10 +108,9 @@
         [Fact]
         public void ParseHTML_SaltaComentariosYTerminaEnUnaEtiquetaCortada()
         {
-            ParseHTML hp = new ParseHTML();
             // The comment comes back as one tag, so the input inside it is never read as a real
             // tag. The form tag has no closing '>'.
-            hp.Source = "<!-- <input name=x> --><form name=\"myform\" action=\"http://h/a\"";
+            ParseHTML hp = NuevoParser("<!-- <input name=x> --><form name=\"myform\" action=\"http://h/a\"");
             Assert.Equal("!-- <input name=x> --", PrimerTag(hp).Name);
             AttributeList form = PrimerTag(hp);
             Assert.Equal("form", form.Name);
@@ -126,38 +135,60 @@
             Assert.Null(l[5]);
         }
 
-        [Fact]
-        public void HelperString_InStrYIsFilePdf()
-        {
-            // InStr uses 1-based positions and gives 0 for no match. With true the match is
-            // case-sensitive: "PDF" is found at 3, "pdf" is not.
-            Assert.Equal(3, HelperString.InStr(1, "ABPDF", "PDF", true));
-            Assert.Equal(0, HelperString.InStr(1, "ABPDF", "pdf", true));
-            Assert.Equal(3, HelperString.InStr(1, "ABPDF", "pdf", false));
-            // Starting at 4 passes the only "AB", and a start past the end also gives 0 instead of
-            // throwing.
-            Assert.Equal(0, HelperString.InStr(4, "ABPDF", "AB", false));
-            Assert.Equal(0, HelperString.InStr(9, "ABPDF", "AB", false));
-
-            string pdf = System.IO.Path.GetTempFileName(), html = System.IO.Path.GetTempFileName(), vacio = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(pdf, "%PDF-1.4\nresto");
-            // This file contains %PDF, but not at the start, so it fails the check. The empty file
-            // fails too.
-            System.IO.File.WriteAllText(html, "<html>\n%PDF");
-            Assert.True(HelperString.isFilePdf(pdf));
-            Assert.False(HelperString.isFilePdf(html));
-            Assert.False(HelperString.isFilePdf(vacio));
-        }
-
-        [Fact]
-        public void EnumHelperParse_PorNombrePorNumeroOPorDefecto()
-        {
-            Assert.Equal(ErrorUpload.LegajoYaPresentado, EnumHelper.Parse("LegajoYaPresentado", ErrorUpload.Exception));
-            // A numeric string matches the enum by value, so "-1" is AccesoDenegado. "2" matches
-            // no value and falls back to the default, as does an unknown name.
-            Assert.Equal(ErrorUpload.AccesoDenegado, EnumHelper.Parse("-1", ErrorUpload.Exception));
-            Assert.Equal(ErrorUpload.Exception, EnumHelper.Parse("2", ErrorUpload.Exception));
-            Assert.Equal(ErrorUpload.Exception, EnumHelper.Parse("ok", ErrorUpload.Exception));
+        [Theory]
+        // InStr uses 1-based positions and gives 0 for no match. With true the match is
+        // case-sensitive: "PDF" is found at 3, "pdf" is not.
+        [InlineData(1, "ABPDF", "PDF", true, 3)]
+        [InlineData(1, "ABPDF", "pdf", true, 0)]
+        [InlineData(1, "ABPDF", "pdf", false, 3)]
+        // Starting at 4 passes the only "AB", and a start past the end also gives 0 instead of
+        // throwing.
+        [InlineData(4, "ABPDF", "AB", false, 0)]
+        [InlineData(9, "ABPDF", "AB", false, 0)]
+        public void HelperString_InStrBuscaDesdeUnaPosicionBase1(int inicio, string texto, string buscado, bool sensible, int esperado)
+        {
+            Assert.Equal(esperado, HelperString.InStr(inicio, texto, buscado, sensible));
+        }
+
+        /// <summary>
+        /// Writes the content to a fresh temp file, asks isFilePdf about it and deletes the file
+        /// afterwards. A null content leaves the file empty, as GetTempFileName creates it.
+        /// </summary>
+        private static bool EsPdf(string contenido)
+        {
+            string ruta = System.IO.Path.GetTempFileName();
+            try
+            {
+                if (contenido != null) System.IO.File.WriteAllText(ruta, contenido);
+                return HelperString.isFilePdf(ruta);
+            }
+            finally
+            {
+                System.IO.File.Delete(ruta);
+            }
+        }
+
+        [Theory]
+        [InlineData("%PDF-1.4\nresto", true)]
+        // This file contains %PDF, but not at the start, so it fails the check. The empty file
+        // fails too.
+        [InlineData("<html>\n%PDF", false)]
+        [InlineData(null, false)]
+        public void HelperString_IsFilePdfMiraSoloLaCabecera(string contenido, bool esPdf)
+        {
+            Assert.Equal(esPdf, EsPdf(contenido));
+        }
+
+        [Theory]
+        [InlineData("LegajoYaPresentado", ErrorUpload.LegajoYaPresentado)]
+        // A numeric string matches the enum by value, so "-1" is AccesoDenegado. "2" matches
+        // no value and falls back to the default, as does an unknown name.
+        [InlineData("-1", ErrorUpload.AccesoDenegado)]
+        [InlineData("2", ErrorUpload.Exception)]
+        [InlineData("ok", ErrorUpload.Exception)]
+        public void EnumHelperParse_PorNombrePorNumeroOPorDefecto(string texto, ErrorUpload esperado)
+        {
+            Assert.Equal(esperado, EnumHelper.Parse(texto, ErrorUpload.Exception));
         }
 
         [Theory]
